Setting up a hero's skills should give a result that depends only on the config passed in. Today a second Init on the same object keeps the previous NormalSkill when the new config has no normal skill, and the missing-normal-skill error then stays silent. Skills with equal SortFactor also end up in no guaranteed order, so which one is cast first is left to chance, and factors very far apart can sort the wrong way round. Please make repeated setup start clean, let ties follow the InBattleSkills order, and keep lower factors first.

Init is meant to turn a list of skill ids into two things: the id of the normal attack in NormalSkill, and a list whose order decides what SelectSkill casts. Both should follow from the config alone. At present neither quite does, and the comment above the NormalSkill check says so openly: the property is not cleared at the start, and List.Sort gives no guaranteed order for equal factors. I treat these as one problem, namely that the same config can produce different outcomes.

The first half is stale state. Init assigns a new list to _skillList every time, but does nothing equivalent for NormalSkill, so the two can describe different configs. PVEHeroModel holds its PVEHeroSkill in a readonly field created once and calls Skill.Init on it, so if a hero model is ever set up a second time, the same instance is reused. I still have to check whether that happens in practice, but the type does nothing to prevent it, and the fresh list already suggests that repeated calls are expected.

A concrete case: the first Init records 101 as the normal skill, then a second Init gets a config with no normal skill. Under the present lines NormalSkill is still 101 when the check NormalSkill <= 0 runs, so the check fails, the error 没有找到普通技能 is not logged, and anyone reading the property gets a skill that is not in the new list. With the value reset to 0 at the top, the check holds, the error is logged and the property reads 0, exactly as on a fresh instance.

Where the reset goes matters. The comment beside the list creation mentions an early return that leaves the list empty. If I reset NormalSkill only just before the final check, or only when no normal skill turns up, that early path would still leave the old id next to an empty list. Putting it ahead of everything else in Init covers every way out of the method. Code that looks at NormalSkill while Init is running sees 0 until the new value is recorded, which is also what it sees during a first Init.

The second half is the order. The comparison handed to List.Sort is a.SortFactor - b.SortFactor, which returns 0 for equal factors, and List.Sort is documented as unstable, so two such skills may come out either way round. That is not cosmetic: SelectSkill walks the list from the front and takes the first skill that passes CanTrigger, so a tie in the table becomes an arbitrary cast priority. The result may also vary with the other entries in the list or with the runtime's sort implementation.

Take three skills A, B and C with factors 20, 20 and 10, listed in that order. The present sort promises only that C comes first; A then B and B then A are both legal results. With the new sort, B stays behind A because 20 is not greater than 20, then C moves past both, and the list is always C, A, B. If A and B can both trigger and C cannot, A is the one cast.

The subtraction has its own flaw. Its result is used directly as the comparison's int, and SortFactor is probably an int itself. With factors 2000000000 and -2000000000 the difference wraps to -294967296 in unchecked arithmetic, which tells the sort that the larger factor belongs first. Real tables probably never hold such values, but a direct greater-than test has no such limit and costs nothing, so I use that when I replace the sort.

For the tie rule I pick the order of the InBattleSkills ids, since it is the only order the input already carries. Falling back to the skill id inside the comparison would also be deterministic, but it would invent a priority that nobody stated and ignore the sequence the config gives. Storing a list position on PVESkillModel would work too, yet it spreads a detail of this sort into another class.

That leaves the choice of a stable sort. LINQ's OrderBy is stable, but it builds a second sequence and brings in a namespace for one line. A small insertion sort over _skillList does the job in place. It is quadratic in the worst case, but a hero's skill list is probably a handful of entries and it is sorted once per Init, so that does not matter. Strict greater-than in the inner loop is what makes it stable; greater-or-equal would reverse ties. Empty and single-entry lists never enter the outer loop. It relies on the list arriving in id order, which should hold because the list is built from those ids.

For callers, NormalSkill keeps its type and private setter, Init and SelectSkill keep their signatures, and the call from PVEHeroModel compiles as before. Lists with distinct, ordinary factors come out in the same ascending order. The visible differences are the reset id, the error that now appears on a reused instance without a normal skill, the fixed order of ties, and the correct order of extreme factors. Several comments describe the old behaviour, so they have to change along with it.

A test should call Init twice on one instance, first with a normal skill and then without, and expect NormalSkill to be 0; the same check is worth having with an empty id list the second time. Another should list skills with factors 20, 20, 10, all able to trigger except the last, and expect SelectSkill to return the first listed one, then swap the two tied ids and expect the other. A last one can use the two extreme factors above and expect the negative one to be preferred.

@@ -1,7 +1,9 @@
 /*
  * Builds a hero's list of castable skills from the hero's InBattleSkills ids. Init drops unknown
- * and passive skills, records the normal attack and sorts the list by SortFactor. SelectSkill then
- * returns the first skill in that order that can trigger at the given timing.
+ * and passive skills, records the normal attack and sorts the list by SortFactor, keeping the order
+ * of the ids where factors are equal. SelectSkill then returns the first skill in that order that
+ * can trigger at the given timing. Init may be called again on the same instance; nothing carries
+ * over from the earlier call.
  */
 using System.Collections.Generic;
 using Com.Albetro.Cod.Protocol;
@@ -14,6 +16,9 @@
 {
     public class PVEHeroSkill
     {
+        /// <summary>
+        /// 普通技能ID，最近一次初始化没有找到普通技能时为0
+        /// </summary>
         public int NormalSkill { get; private set; }
 
         private List<PVESkillModel> _skillList;
@@ -23,6 +28,10 @@
         /// </summary>
         public void Init(PveHeroInfo config, PVEHeroModel heroModel)
         {
+            // Cleared before anything else, so that no way out of Init leaves the normal skill of
+            // an earlier config next to the new list.
+            NormalSkill = 0;
+
             // A fresh list is built on every Init. An empty list left by an early return makes
             // SelectSkill log an error and return null.
             _skillList = new List<PVESkillModel>(); 
@@ -60,15 +69,38 @@
                 }
             }
 
-            // NormalSkill is not cleared at the start of Init, so it stays 0 only on a fresh
-            // instance with no Normal skill. The list is then sorted ascending by SortFactor.
-            // List.Sort is not stable, so skills with equal factors have no guaranteed order.
+            // NormalSkill was cleared at the start of Init, so it is 0 here whenever this config
+            // has no Normal skill, also when the instance is used again.
             if(NormalSkill <= 0)
             {
                 BattleLogicHelper.LogError("没有找到普通技能");
             }
             //技能排序
-            _skillList.Sort((a, b) => a.SortFactor - b.SortFactor);
+            SortSkillList();
+        }
+
+        /// <summary>
+        /// 按SortFactor升序排列技能，SortFactor相同的技能保持原有的先后顺序
+        /// </summary>
+        private void SortSkillList()
+        {
+            // List.Sort is not stable and would leave the cast priority of equal factors open.
+            // An insertion sort keeps them in list order, and a hero has only a few skills.
+            for (var i = 1; i < _skillList.Count; i++)
+            {
+                var current = _skillList[i];
+                var target = i - 1;
+
+                // Only strictly greater factors move back; an equal one stays in front. The
+                // factors are compared directly, as their difference could overflow.
+                while (target >= 0 && _skillList[target].SortFactor > current.SortFactor)
+                {
+                    _skillList[target + 1] = _skillList[target];
+                    target--;
+                }
+
+                _skillList[target + 1] = current;
+            }
         }
 
         /// <summary>
@@ -83,6 +115,7 @@
             }
 
             // The lowest SortFactor that passes CanTrigger wins, so sort order sets cast priority.
+            // Among equal factors, the skill listed earlier in InBattleSkills wins.
             foreach (var skill in _skillList)
             {
                 if (skill.CanTrigger(timing))
